Updating an incident sequence and bulk deleting sequences both smooth over id mistakes without a word. If the body of an update names a different sequence than the route, the route id wins and the wrong sequence is overwritten. If a bulk delete list repeats an id, the repeat is dropped and the caller never learns its list was wrong. Let callers opt in to strict handling on both actions with `strictIds=true` in the query: such requests should get a 400 that names the offending ids, and nothing should be changed. An update body with Id 0 must still be accepted. Requests without the switch must behave as today.

Two actions here settle id conflicts on the caller's behalf. `PutAsync` compares `value.Id` with the route `id` and, when they differ, assigns the route id to the body. `DeleteRangeAsync` turns the array into a set before handing it on, so a repeated id simply disappears. Both are convenient for a relaxed client, but neither gives any sign that the request was inconsistent.

The update case is the more harmful one. Suppose a client has sequence 15 loaded in an editor and, through a stale route value, sends it to route 12. Under the present lines 15 differs from 12, so the body's Id becomes 12 and sequence 12 is updated with content meant for 15. The only evidence of the mistake was the body Id, and that is exactly what gets overwritten. With `strictIds=true` the same request stops before the assignment with a 400 saying "Body id 15 does not match route id 12."

For the bulk delete, take ids 5, 5, 8. Today the set is {5, 8} and the deletion goes ahead. That is harmless if the repeat is an accident of list building, but it can also mean that the caller meant some third sequence and filled in the wrong number. In strict mode the answer is a 400 with "Ids given more than once: 5." and the DAL's delete is never reached. A list such as 5, 8 passes the strict check and is deleted as before.

I make this a switch and not the new default because the comments in both actions describe the lenient behaviour as intended, and clients may well rely on it. The parameter is optional and false when absent, so a request that does not mention it takes the same path as now. It has to follow `cancellationToken`, since C# wants optional parameters last; that also keeps ordinary positional calls compiling. As far as I know, Web API ignores optional parameters when it matches a request to an action, so choosing between the single and the bulk delete should not shift, but a routing test should confirm it.

Body Id 0 needs a deliberate decision. The present comment names it as a supported case: route 12 with body Id 0 updates sequence 12. A body that leaves the Id out most likely deserializes to 0 as well, so the action cannot tell "not given" from "given as zero". Refusing it would make strict mode unusable for clients that put the id only in the route. I therefore refuse only a non-zero Id that differs from the route, and 0 goes on to the assignment as it does now.

The null checks stay ahead of the new conditions in both actions, so a missing body or array meets the same check first whether or not the switch is set. For repeats I group the array and keep every key with more than one occurrence. That lists each offender once, in order of first appearance: 8, 5, 8, 5, 8 reports "8, 5". Comparing the set's size with the array's length would be shorter, but it would only tell the caller that something repeats, not which id. An empty array has no repeats and passes through to the DAL as before.

For the refusal I throw `HttpResponseException` carrying a ready response. The actions return typed DTO tasks, and changing those return types to a general action result would alter the signatures for the sake of one error path. Building an error DTO is another route, but it would mean deciding how these response types express failure, which is not this controller's business, and it would probably go out with a success status. The response is built directly with plain text content, not from the current request, so the check also works when a test constructs the controller without a request attached.

Besides the two actions, the comment at the top of the file should mention the switch, because it says what happens to incoming bodies and id arrays. The inline comments need a small rewording too: the copying of the route id and the vanishing of duplicates are now what happens when strict handling has not refused the request. The two message texts sit together as constants at the top of the class, which keeps the wording in one place.

Tests should use a recording fake DAL and cover both modes. Without the switch, route 12 with body Id 15 still reaches the update with Id 12, and ids 5, 5, 8 still reach the delete as {5, 8}. With it, both requests throw an exception whose response has status 400 and the texts above, and the fake records no call. Two more strict cases matter: body Id 0 on route 12 is accepted and passed on as 12, and distinct ids are deleted normally.

@@ -4,8 +4,12 @@
  * through the base controller's DataAccessLayer on each call and return its response unchanged.
  * GENERIC_READ guards the two reads and GENERIC_WRITE the four changing actions, each tagged with
  * the same GUID. Incoming bodies and id arrays pass NullCheck before any DAL call.
+ * Update and bulk delete quietly settle ids that disagree or repeat. A caller that sends
+ * strictIds=true in the query gets a 400 naming those ids instead, and the DAL is not called.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -22,6 +26,9 @@
 {
     public class IncidentSequenceController : BaseController
     {
+        private const string IdMismatchMessage = "Body id {0} does not match route id {1}.";
+        private const string RepeatedIdsMessage = "Ids given more than once: {0}.";
+
         public IncidentSequenceController()
         {
         }
@@ -57,11 +64,17 @@
         }
 
         [CheckPermission("GENERIC_WRITE", "77F8F2A9-9DE8-4048-8D63-26BF44DCCED1")]
-        public async Task<DtoIncidentSequenceResponse> PutAsync(long id, [FromBody] DtoIncidentSequence value, CancellationToken cancellationToken)
+        public async Task<DtoIncidentSequenceResponse> PutAsync(long id, [FromBody] DtoIncidentSequence value, CancellationToken cancellationToken, bool strictIds = false)
         {
             value.NullCheck();
-            // Body and route ids may disagree; the route id is copied in, so route 12 with body Id
-            // 0 updates sequence 12.
+            // Under strictIds a body that names another sequence is refused. Body Id 0 counts as
+            // "not given" and still passes.
+            if (strictIds && value.Id != 0 && value.Id != id)
+            {
+                throw CreateIdRejection(string.Format(IdMismatchMessage, value.Id, id));
+            }
+            // Body and route ids may still disagree here; the route id is copied in, so route 12
+            // with body Id 0 updates sequence 12.
             if (value.Id != id)
             {
                 value.Id = id;
@@ -77,12 +90,39 @@
         }
 
         [CheckPermission("GENERIC_WRITE", "77F8F2A9-9DE8-4048-8D63-26BF44DCCED1")]
-        public async Task<DtoIncidentSequenceListResponse> DeleteRangeAsync([NotNull] [FromUri] long[] ids, CancellationToken cancellationToken)
+        public async Task<DtoIncidentSequenceListResponse> DeleteRangeAsync([NotNull] [FromUri] long[] ids, CancellationToken cancellationToken, bool strictIds = false)
         {
             ids.NullCheck();
-            // Duplicates vanish in the set: ids 5, 5, 8 are deleted as {5, 8}, and the result
-            // comes back as a list response.
+            // Under strictIds a list with repeated ids is refused before anything is deleted.
+            if (strictIds)
+            {
+                var repeatedIds = FindRepeatedIds(ids);
+                if (repeatedIds.Length > 0)
+                {
+                    throw CreateIdRejection(string.Format(RepeatedIdsMessage, string.Join(", ", repeatedIds)));
+                }
+            }
+            // Without strictIds duplicates vanish in the set: ids 5, 5, 8 are deleted as {5, 8}.
+            // The result comes back as a list response.
             return await DataAccessLayer.GetIncidentSequenceDAL().DeleteRangeAsync(ids.ToHashSet(), cancellationToken);
+        }
+
+        // Every id that occurs more than once, listed once, in order of first appearance.
+        private static long[] FindRepeatedIds(long[] ids)
+        {
+            return ids.GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
+        // Web API sends the response carried by this exception to the caller as it is.
+        private static HttpResponseException CreateIdRejection(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
         }
     }
 }
